Inserted entities are always saved to a collection named after the type plus a trailing "s". That works for "Order" → "Orders", but not for types whose collection is named differently. "Category" ends up in "Categorys", and a type whose collection uses another name cannot be inserted through the generic handler at all.

We need a way to tell the insert handler, per type name, which collection to save to. Types without such a setting must keep today's naming exactly, so existing data and deployments are unaffected.

Today `Handle` hard-codes the target collection as `command.TypeName + "s"` and passes it straight to `Repository.Save`. The comment above that call documents the rule with the "Order" to "Orders" example. The rule is plain string concatenation with no knowledge of English plurals or of how a collection was actually named. Any type whose collection is not literally the type name plus "s" gets the wrong name. For TypeName "Category" the handler saves to "Categorys". For a type like "Person" whose collection might be "People", it saves to "Persons". Nothing lets a deployment correct this short of writing a dedicated handler for that type.

What I want is a per-type override that the handler consults before falling back to the existing rule. The handler already exposes its collaborators as public settable properties alongside constructor injection. A public `IDictionary<string, string>` property mapping type name to collection name fits that style. I initialise it to an empty dictionary, so nothing changes unless someone fills it in. I use `StringComparer.Ordinal` because type names are identifiers and should match exactly, case included. "category" must not silently redirect "Category". That comparer needs `using System;`, and the dictionary type needs `using System.Collections.Generic;`; neither is imported yet.

I considered making the plural rule smarter, for example turning a trailing "y" into "ies". That is wrong here because it would rename collections that existing data already lives in. A type "Category" inserted until now sits in "Categorys", and a cleverer rule would send new inserts to "Categories", splitting the data. The collection name is effectively a stored format, so the default must stay byte-for-byte the same. An explicit opt-in map is the only safe choice.

I also considered adding a constructor parameter. The handler is registered with the container both via `Register` and via `AddTransient`, and an extra constructor argument, even an optional one, could break resolution there. A settable property keeps the constructor and both registrations untouched. Whoever builds or configures the handler can fill the map, probably in the same place the other properties would be set.

The lookup goes into a small private helper, `ResolveCollectionName`, and `Handle` calls it instead of concatenating inline. The helper returns the mapped value only when the type has an entry and that value is not null or whitespace. Otherwise it returns `typeName + "s"`. This covers a few edge cases. A null `TypeName` today yields "s", because concatenating null gives an empty string. `Dictionary.TryGetValue` would throw on a null key, so the helper checks `typeName != null` first and preserves the old result. Someone could also set the property itself to null, so the helper guards that and falls back rather than throwing during a save. A blank mapped value is treated as "not configured", because saving to an empty collection name is never what anyone intends.

Concrete cases: with an empty map, TypeName "Order" saves to "Orders" before and after. With the map containing "Category" → "Categories", TypeName "Category" now saves to "Categories" instead of "Categorys". TypeName "category" still saves to "categorys", because the match is ordinal. An entry "Category" → "" is ignored and gives "Categorys".

Nothing else in `Handle` moves. The save still happens before `PublishGenericEvent` is awaited, and the response is still `Success = true` without inspecting the save. `Validate` and the default-value and row-level-security injection are untouched, so validation order and the injected language stay as they are. The comment above the save currently states the plus-"s" rule as the whole story, so it has to mention the override as well. The property gets a doc comment explaining the exact-match behaviour and that unmapped types keep the default.

A test should pin down the following. An unmapped type still goes to `TypeName + "s"`. A mapped type goes to the mapped collection. Matching is case-sensitive. A null or blank mapped value, a null map and a null type name all fall back without throwing. Each of these can be checked by asserting the collection name the repository mock receives in `Save`.

@@ -5,6 +5,8 @@
  * run first. The row-level security check for Insert runs before base-entity validation, and when
  * it fails the entity itself is never validated.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Dalsalix.Zalvalor.Bus.Contracts;
@@ -32,6 +34,13 @@
         public IZalvalorValidator<RowLevelSecurityValidatorModel> RowLevelSecurityValidator { get; set; }
         public IZalvalorBus ZalvalorBus { get; set; }
         public ISecurityDataProvider SecurityDataProvider { get; set; }
+
+        /// <summary>
+        /// Optional map from a type name to the collection its entities are saved to, for types whose
+        /// collection is not simply the type name plus "s" (for example "Category" to "Categories").
+        /// Type names are matched exactly, including case. Types without an entry keep the default naming.
+        /// </summary>
+        public IDictionary<string, string> CollectionNames { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Used only when the entity has no language set.
@@ -76,9 +85,10 @@
 
         public override async Task<CommandResponse> Handle(GenericInsertCommand command)
         {
-            // The collection name is the type name plus "s": TypeName "Order" saves to "Orders".
+            // The collection name comes from CollectionNames when the type has an entry there, and is
+            // otherwise the type name plus "s": TypeName "Order" saves to "Orders".
             // The save runs before the event is published.
-            Repository.Save(command.EntityData, command.TypeName + "s");
+            Repository.Save(command.EntityData, ResolveCollectionName(command.TypeName));
             await PublishGenericEvent(command.EntityData, command);
 
             // Success is set without inspecting what Save did.
@@ -100,6 +110,24 @@
             this.RowLevelSecurityInjection.Inject(model);
         }
 
+        /// <summary>
+        /// Returns the collection an entity of the given type is saved to. An entry in CollectionNames
+        /// wins when its value is not null or blank; otherwise the type name plus "s" is used.
+        /// </summary>
+        private string ResolveCollectionName(string typeName)
+        {
+            string collectionName;
+            if (typeName != null
+                && CollectionNames != null
+                && CollectionNames.TryGetValue(typeName, out collectionName)
+                && !string.IsNullOrWhiteSpace(collectionName))
+            {
+                return collectionName;
+            }
+
+            return typeName + "s";
+        }
+
         private Task PublishGenericEvent(EntityBase model, GenericInsertCommand command)
         {
             var genericEvent = new GenericEvent()
